The ICMS and IPI groups of an item only read part of what a supplier's NF-e can carry. An item whose ICMS comes in a subgroup outside the ten listed is read as if it had no ICMS at all, for example CST 51 deferral, the single-phase groups, the partilha and retained-ST transfer groups, or CSOSN 101, 201, 500 and 900. The fields those subgroups bring are dropped, and so is an IPI group of the non-taxed kind. The goods entry needs every item's tax situation, so these groups should be read, and finding the one present should not take ten null checks.

Today TICMS declares ten properties, ICMS00, 10, 20, 30, 40, 60, 70, 90, ICMSSN102 and ICMSSN202. All are of type TICMSGrupo and only the one matching the element in the file gets filled. The doc comment already admits the gap. A subgroup whose name is not listed leaves all of them null. XmlSerializer ignores unknown child elements by default, so such a note deserialises without complaint and the item simply looks like it has no ICMS. Deferral under CST 51 is common in purchases between industries, and CSOSN 101 and 500 are common from Simples Nacional suppliers. Those are not edge cases for a goods entry. They are everyday notes, and right now their CST, base and amounts are lost without any sign.

The same thing happens with IPI. TIPI maps only IPITrib. An item whose IPI group is the non-taxed one carries an IPINT element holding just a CST, and it is dropped. The only way to tell "IPI not taxed, CST 53" apart from "no IPI information" is gone. TIPITrib also has no room for the per-unit form of the tax, where qUnid and vUnid take the place of vBC and pIPI.

I want every subgroup the layout defines under ICMS to be read into TICMS. That means adding ICMS02, ICMS15, ICMS51, ICMS53, ICMS61, ICMSPart, ICMSST, ICMSSN101, ICMSSN201, ICMSSN500 and ICMSSN900, and giving TICMSGrupo the fields those subgroups carry. I also want TIPI to read IPINT. Existing property names stay exactly as they are, so code already reading ICMS00 or IPITrib.vIPI keeps working and gets the same values.

I considered a separate class for each subgroup, which is how the official schema models it. I'm staying with the single TICMSGrupo type because the file already chose it, and its comment says the fields a subgroup lacks stay null. Keeping one type means a caller can treat whatever group is present uniformly. The computed CST, cstIcms ?? CSOSN, already works across normal and Simples Nacional groups for the same reason. So the new fields go into TICMSGrupo: modBC and pRedBC for the reduced-base groups, and modBCST, pMVAST, pRedBCST, pICMSST, vBCFCPST and pFCPST next to the ST fields already there. vICMSOp, pDif and vICMSDif cover deferral, and vBCSTRet, pST, vICMSSubstituto, vICMSSTRet, vBCSTDest and vICMSSTDest cover retained ST and its transfer. pCredSN and vCredICMSSN cover the Simples credit, pBCOp and UFST cover the partilha, and qBCMono, adRemICMS, vICMSMono, adRemICMSRet and vICMSMonoRet cover the single-phase groups. All stay strings, in keeping with the file's rule that amounts are parsed by whoever reads them.

Element order inside a subgroup varies between subgroups in the layout, for example vICMSOp comes before pDif in ICMS51. I'm relying on XmlSerializer matching child elements by name when no Order is given, which the present mapping already depends on. The existing properties are not declared in schema order for every subgroup either, and CSOSN sits right after cstIcms although the two never appear together. So I don't set Order on the new properties, since that would make the reader strict about sequence across groups that disagree.

With twenty-one possible subgroups, asking every caller to test each one is no longer reasonable. I add two read-only, XmlIgnore'd properties on TICMS. Grupo returns the first non-null subgroup and NomeGrupo returns its element name, such as "ICMS51". Both walk one private iterator that yields name and value pairs in the same order as the property declarations. That way the order is defined in one place, and Grupo and NomeGrupo can never disagree. If a malformed file carries two subgroups, the first in declaration order wins for both, and I say so in the doc comment. XmlSerializer does not touch private methods or get-only properties, so the new members do not change what gets deserialised.

I thought about returning the name through a switch on the CST instead. But CST 41 can arrive as ICMS40 or ICMSST, and CST 10 as ICMS10 or ICMSPart, so the CST does not determine the element. The element name is the only reliable key, and it comes from which property got filled.

On TICMSGrupo I also add a SimplesNacional flag that is true when cstIcms is null and CSOSN is not. CST already folds CSOSN into the same string, so a caller holding "102" cannot tell whether it means CSOSN 102 or a CST. The flag resolves that without changing what CST returns. The CST comment, which gives ICMS00 and ICMSSN102 as examples, remains accurate.

For IPI, I add IPINT of a new TIPINT type that holds CST. I add qUnid and vUnid to TIPITrib, and a computed CST on TIPI that takes IPITrib's CST when present and otherwise IPINT's. The old comment on IPITrib said only that it stays null without an IPITrib element. I rewrite it to say that the group carries one of IPITrib and IPINT and that the missing one stays null. The claim that IPITrib is null for non-taxed items is still true, so callers that check IPITrib before reading vIPI behave the same.

Take an item whose ICMS is deferred: ICMS51 with orig 0, CST 51, vBC 100.00, pICMS 18.00, vICMSOp 18.00, pDif 100.00, vICMSDif 18.00 and vICMS 0.00. Under the present lines all ten TICMS properties are null, so there is no CST, no base and no deferred amount. After the change, ICMS51 is filled, Grupo returns it with CST "51" and vICMSDif "18.00", NomeGrupo is "ICMS51" and SimplesNacional is false.

A second item comes from a Simples supplier with ICMSSN101, orig 0, CSOSN 101, pCredSN 2.56 and vCredICMSSN 2.56, plus an IPI group holding cEnq 999 and IPINT with CST 53. Today ICMS is all null, IPITrib is null, and nothing shows the IPI CST. Afterwards, ICMSSN101.CST is "101", SimplesNacional is true and vCredICMSSN is "2.56", while IPI.IPINT.CST and IPI.CST are both "53".

Some edge cases remain. An ICMS element that is present but holds a subgroup the mapping still doesn't know leaves Grupo and NomeGrupo null, which is the same behaviour as today, just rarer. A TIPI where IPITrib exists but lacks a CST falls through to IPINT, which will normally be null, so CST is null. That is the honest answer. The dets list, cobr and protocol handling are untouched.

Tests should deserialise small procNFe samples. One with ICMS51 should fill ICMS51 and make NomeGrupo "ICMS51". One each for ICMSSN500 and ICMSST should check vICMSSTRet comes through. One with ICMSSN101 should check SimplesNacional and the credit fields. One with ICMS00 should show the old properties are unaffected and Grupo returns the same object as ICMS00. For IPI, one sample should use IPINT and one per-unit IPITrib with qUnid and vUnid, checking TIPI.CST in both cases. An item with no ICMS subgroup should give null for Grupo and NomeGrupo.

@@ -126,18 +126,92 @@
         {
             /// <summary>
             /// Only the subgroup element present in the file is filled, and the rest stay null. A
-            /// subgroup whose name is not listed here leaves all of them null.
+            /// subgroup whose name is not listed here leaves all of them null; Grupo and NomeGrupo
+            /// give the filled one without testing each property.
             /// </summary>
             public TICMSGrupo ICMS00 { get; set; }
+            public TICMSGrupo ICMS02 { get; set; }
             public TICMSGrupo ICMS10 { get; set; }
+            public TICMSGrupo ICMS15 { get; set; }
             public TICMSGrupo ICMS20 { get; set; }
             public TICMSGrupo ICMS30 { get; set; }
             public TICMSGrupo ICMS40 { get; set; }
+            public TICMSGrupo ICMS51 { get; set; }
+            public TICMSGrupo ICMS53 { get; set; }
             public TICMSGrupo ICMS60 { get; set; }
+            public TICMSGrupo ICMS61 { get; set; }
             public TICMSGrupo ICMS70 { get; set; }
             public TICMSGrupo ICMS90 { get; set; }
+            /// <summary>
+            /// Partilha between states, sent with CST 10 or 90 and the UFST field.
+            /// </summary>
+            public TICMSGrupo ICMSPart { get; set; }
+            /// <summary>
+            /// Transfer of retained ICMS-ST, sent with CST 41 or 60.
+            /// </summary>
+            public TICMSGrupo ICMSST { get; set; }
+            public TICMSGrupo ICMSSN101 { get; set; }
             public TICMSGrupo ICMSSN102 { get; set; }
+            public TICMSGrupo ICMSSN201 { get; set; }
             public TICMSGrupo ICMSSN202 { get; set; }
+            public TICMSGrupo ICMSSN500 { get; set; }
+            public TICMSGrupo ICMSSN900 { get; set; }
+
+            /// <summary>
+            /// The subgroup the file carries, or null when the ICMS group has none of the mapped
+            /// subgroups. If a file wrongly carries more than one, the first in declaration order
+            /// wins.
+            /// </summary>
+            [XmlIgnore]
+            public TICMSGrupo Grupo
+            {
+                get
+                {
+                    foreach (KeyValuePair<string, TICMSGrupo> par in Subgrupos())
+                        if (par.Value != null) return par.Value;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Element name of the subgroup returned by Grupo, such as "ICMS51" or "ICMSSN500";
+            /// null when Grupo is null.
+            /// </summary>
+            [XmlIgnore]
+            public string NomeGrupo
+            {
+                get
+                {
+                    foreach (KeyValuePair<string, TICMSGrupo> par in Subgrupos())
+                        if (par.Value != null) return par.Key;
+                    return null;
+                }
+            }
+
+            private IEnumerable<KeyValuePair<string, TICMSGrupo>> Subgrupos()
+            {
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS00", ICMS00);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS02", ICMS02);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS10", ICMS10);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS15", ICMS15);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS20", ICMS20);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS30", ICMS30);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS40", ICMS40);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS51", ICMS51);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS53", ICMS53);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS60", ICMS60);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS61", ICMS61);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS70", ICMS70);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMS90", ICMS90);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSPart", ICMSPart);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSST", ICMSST);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSSN101", ICMSSN101);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSSN102", ICMSSN102);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSSN201", ICMSSN201);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSSN202", ICMSSN202);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSSN500", ICMSSN500);
+                yield return new KeyValuePair<string, TICMSGrupo>("ICMSSN900", ICMSSN900);
+            }
         }
 
         /// <summary>Campos dos subgrupos de ICMS; os que o subgrupo não tem ficam nulos.</summary>
@@ -150,15 +224,56 @@
             /// </summary>
             [XmlElement("CST")] public string cstIcms { get; set; }
             public string CSOSN { get; set; }
+            public string modBC { get; set; }
+            public string pRedBC { get; set; }
             public string vBC { get; set; }
             public string pICMS { get; set; }
             public string vICMS { get; set; }
+            /// <summary>
+            /// Deferral fields, carried by ICMS51 (and optionally ICMS90).
+            /// </summary>
+            public string vICMSOp { get; set; }
+            public string pDif { get; set; }
+            public string vICMSDif { get; set; }
+            public string modBCST { get; set; }
+            public string pMVAST { get; set; }
+            public string pRedBCST { get; set; }
             public string vBCST { get; set; }
+            public string pICMSST { get; set; }
             public string vICMSST { get; set; }
+            public string vBCFCPST { get; set; }
+            public string pFCPST { get; set; }
             public string vFCPST { get; set; }
             public string vICMSDeson { get; set; }
             public string motDesICMS { get; set; }
             public string indDeduzDeson { get; set; }
+            /// <summary>
+            /// ICMS-ST retained earlier in the chain, carried by ICMS60, ICMSST and ICMSSN500.
+            /// </summary>
+            public string vBCSTRet { get; set; }
+            public string pST { get; set; }
+            public string vICMSSubstituto { get; set; }
+            public string vICMSSTRet { get; set; }
+            public string vBCSTDest { get; set; }
+            public string vICMSSTDest { get; set; }
+            /// <summary>
+            /// Simples Nacional credit, carried by ICMSSN101, ICMSSN201 and ICMSSN900.
+            /// </summary>
+            public string pCredSN { get; set; }
+            public string vCredICMSSN { get; set; }
+            /// <summary>
+            /// Partilha fields, carried by ICMSPart.
+            /// </summary>
+            public string pBCOp { get; set; }
+            public string UFST { get; set; }
+            /// <summary>
+            /// Single-phase fields, carried by ICMS02, ICMS15, ICMS53 and ICMS61.
+            /// </summary>
+            public string qBCMono { get; set; }
+            public string adRemICMS { get; set; }
+            public string vICMSMono { get; set; }
+            public string adRemICMSRet { get; set; }
+            public string vICMSMonoRet { get; set; }
 
             /// <summary>CST do item; nos grupos do Simples Nacional, o CSOSN.</summary>
             [XmlIgnore]
@@ -168,15 +283,42 @@
                 // its CSOSN "102" is returned. With neither present, the result is null.
                 get { return cstIcms ?? CSOSN; }
             }
+
+            /// <summary>
+            /// True for the Simples Nacional groups, which carry CSOSN instead of CST, so that a
+            /// caller can tell what the value of CST stands for.
+            /// </summary>
+            [XmlIgnore]
+            public bool SimplesNacional
+            {
+                get { return cstIcms == null && CSOSN != null; }
+            }
         }
 
         public class TIPI
         {
             public string cEnq { get; set; }
             /// <summary>
-            /// IPITrib stays null when the item's IPI group has no IPITrib element.
+            /// The item's IPI group carries either IPITrib (taxed) or IPINT (not taxed). IPITrib
+            /// stays null when the group has no IPITrib element, and IPINT stays null when it has
+            /// no IPINT element.
             /// </summary>
             public TIPITrib IPITrib { get; set; }
+            public TIPINT IPINT { get; set; }
+
+            /// <summary>
+            /// CST of the item's IPI, from IPITrib when it has one and otherwise from IPINT; null
+            /// when neither gives a CST.
+            /// </summary>
+            [XmlIgnore]
+            public string CST
+            {
+                get
+                {
+                    if (IPITrib != null && IPITrib.CST != null) return IPITrib.CST;
+                    return IPINT != null ? IPINT.CST : null;
+                }
+            }
         }
 
         public class TIPITrib
@@ -184,7 +326,21 @@
             public string CST { get; set; }
             public string vBC { get; set; }
             public string pIPI { get; set; }
+            /// <summary>
+            /// Per-unit IPI: when the tax is charged by quantity, qUnid and vUnid take the place of
+            /// vBC and pIPI.
+            /// </summary>
+            public string qUnid { get; set; }
+            public string vUnid { get; set; }
             public string vIPI { get; set; }
+        }
+
+        public class TIPINT
+        {
+            /// <summary>
+            /// CST of an item whose IPI is not taxed; this group carries no amounts.
+            /// </summary>
+            public string CST { get; set; }
         }
 
         public class TTotal
